Command lines with missing or non-numeric arguments crash the example loop. "wait" with no seconds, "pass x" or "over 5" throw out of the loop and end the game without saving preferences. They should be reported and ignored, so the session carries on.

The "wait", "pass" and "over" cases index into `words` and hand each word to `Number`, which calls `float.Parse`. If the user types too few words, `words [1]` or `words [2]` throws IndexOutOfRangeException. If a word is not a number, `float.Parse` throws FormatException. Nothing in `Command` catches either one, so the exception leaves the read loop, and `PlayerPrefs.Save` is probably never reached. Half-done commands are also possible. For "over 5 abc" today, `collectedCoinsCounts` is already set to 5 before the second parse throws. "wait Infinity" parses fine, but `frame * Scenes.FrameTime < Infinity` never becomes false, so the loop runs frames forever.

I want each numeric command to check all of its arguments before it touches any state. A small helper that takes the words and the number of arguments expected does this. It returns true when there are enough words and each required one parses to a finite float. Otherwise it prints a short message such as "wait needs 1 number" or "over needs 2 numbers" and returns false. The case then returns early. It runs no frame, like "quit" does, and the loop still calls `Show`. Wrapping the whole switch in a try/catch would also stop the crash. But it would hide real failures in button scripts and still leave "over" half-applied, so I check up front.

The parse rules must match `Number` exactly, or valid input could be refused. `float.Parse` with only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets the same styles and `CultureInfo.InvariantCulture`. I reject NaN and infinities, since neither makes sense as seconds, a distance or a coin count. Extra trailing words stay ignored, as they are today. Negative numbers still pass: "wait -1" runs zero frames, as now. Valid commands behave exactly as before, so existing callers of `Program.Command` are unaffected.

A test should pin down a few cases. "wait" alone, "pass x" and "over 5" should not throw. "over 5" should leave `GamePlayController.collectedCoinsCounts` at its previous value. "wait 0.5" should still advance frames as before. For example, "over 3 12.5" still sets 3 coins and a distance of 12.5 and opens the game over panel, while "over 3" now prints "over needs 2 numbers" and changes nothing.

@@ -33,10 +33,14 @@
 			Application.Quit ();
 			return;
 		case "wait":
+			if (!Arguments (words, 1))
+				return;
 			for (int frame = 0; frame * Scenes.FrameTime < Number (words [1]); frame++)
 				Scenes.Frame ();
 			return;
 		case "pass":
+			if (!Arguments (words, 1))
+				return;
 			GameObject car = GameObject.FindWithTag ("Player");
 			MonoBehaviour trigger = Scenes.Find ("CloseCallTrigger").GetComponent<CloseCall> ();
 			car.transform.position = new Vector3 (0, 0, 0);
@@ -45,6 +49,8 @@
 			trigger.SendMessage ("OnTriggerExit", car.GetComponent<Collider> ());
 			break;
 		case "over":
+			if (!Arguments (words, 2))
+				return;
 			GamePlayController.collectedCoinsCounts = (int)Number (words [1]);
 			GamePlayController.distanceTravelled = Number (words [2]);
 			Scenes.Find ("GameOverPanel").SetActive (true);
@@ -64,6 +70,17 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Whether the command has at least count finite numbers after its name; reports it if not.
+	/// </summary>
+	static bool Arguments (string[] words, int count) {
+		float value;
+		if (words.Length > count && words.Skip (1).Take (count).All (w => float.TryParse (w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value)))
+			return true;
+		Console.WriteLine (words [0] + " needs " + count + " number" + (count == 1 ? "" : "s"));
+		return false;
+	}
+
 	static void Show () {
 		Console.WriteLine ("== " + SceneManager.loadedScene + " ==");
 		GameObject[] shown = SceneManager.objects.Where (o => o.activeInHierarchy).ToArray ();
